In the trade hall's buy list, switching tabs loses your place. The new tab always loads page 1, while the page counter and arrows still belong to the previous tab, so the next arrow press can jump to the wrong page or the forward arrow may be missing.

Each tab should reopen on the page it was left on, or the last page if the list has shrunk. Pressing the open tab, or loading the panel again, should still start at page 1. Arrows should hide on a tab press, then match the page once its list arrives. Paging the combined tab should keep the filter it opens with.

The root of this is that the panel has one page counter and two ideas of what it means. `requestDatas` passes a literal 1 as the page in all three of its branches, whatever `currentPage` holds. The arrow handlers, on the other hand, build their own requests from `currentPage`. A tab press goes through `requestDatas`, so the list shown and the counter part ways as soon as someone switches tab from any page but the first.

Take the all-categories view with a `totalPage` of 3 and the player on page 3. The forward handler has taken its `currentPage == tradeDataInfo.totalPage` branch, so the left arrow is on and the right one is off. Now a filtered tab is pressed. The request is `tradeListRequest(1, (int)showDataType, 0, 0)`, the counter still says 3, and nothing in the tab handler's closing lines touches the arrows. The player looks at page 1 with no way forward.

Pressing left at that point makes things odder: the counter drops to 2 and page 2 of the new category is requested, so "back" moves forwards from page 1. Only then does the right arrow return. And going back to the all-categories tab sends page 1 again, so the place on page 3 is lost. The counter reset alone would cure the first half of this, but remembering the page per tab cures both and is the more useful behaviour for browsing.

So I want a small map from tab to page. The key can be the category number the request itself uses: 0 when `showAll` is set, otherwise `(int)showDataType`. That avoids a second naming scheme for tabs, and two tabs could only share a key if they sent the same category. I considered keying on the toggle's object name, but a name that matches none of the known buttons would then create a page for a tab that does not exist, while the category key simply follows whatever the request is going to ask for.

The page has to be stored before `showAll = false` runs, because that assignment already changes which tab the state describes. Leaving the all-categories view would otherwise file its page under whatever `showDataType` happened to hold. So the key is taken and the page saved at the very top of `onTabBtnClick`, and the new key is worked out only at the end, after the name matching has settled both fields.

Pressing the tab that is already open deserves a decision. Today it asks for page 1, and that is a handy way home from page 7, so I keep it: if the key before and after is the same, the page becomes 1. Only a real change of tab looks in the map, and a tab not yet visited is absent from it and also opens on 1.

`loadData` is the entry point other code relies on; `TradeView` sets `parentTradeView` and then calls it. It reaches `initUI`, which today leads to a page 1 request. I keep that exactly by clearing the map and setting the counter to 1 before `requestDatas` runs. The memory therefore lasts between one load and the next, which also fits a market list that will have moved on by the time the panel is loaded again.

With the counter always telling the truth, `requestDatas` can simply send `currentPage`, and the arrow handlers no longer need their own copies of the request. That has one effect worth stating openly. The combined category opens with `118, 0, 101` after the page, but the arrows send `(int)showDataType, 0, 0` for it. Page 2 is thus asked for with a different filter from page 1. Coming back to a remembered page only makes sense if it is a page of the same list, so every page of that tab now uses the opening arguments. The first argument is the page in every other call, so the server probably honours it here too, but that should be checked against it.

The arrows then reduce to two comparisons: left is on when `currentPage > 1`, right is on when `currentPage` is below `totalPage`. For a single page both are false, so the separate rule that hides both on `totalPage <= 1` folds in. One present oddity goes away as well: pressing left on page 1 hides both arrows, even if more pages lie ahead. With the new rule the right one stays on in that case, and nothing is requested, as now.

The right moment to apply that rule after a tab press is the arrival of the list, since `tradeDataInfo.totalPage` until then describes the previous tab. This assumes `tradeDataInfo` is filled in before the list message is dispatched, which is probably so because `tradeInfoList` is read from the same `GameData` object in the handler, but it should be confirmed. I place the call after the check that drops a list of another type, so a late reply for the tab just left cannot set the arrows.

In the gap between press and reply the arrows would be dangerous. Suppose the remembered page is 5 and the old tab had 2 pages: a quick forward press would be measured against 2 and the counter pulled back to it while page 5 is on its way. Hiding both arrows on a tab press closes that gap. The cost is a brief absence, and if no usable reply comes they stay hidden until the tab is pressed again, which I find acceptable because there is no known page count to navigate by.

A remembered page may no longer exist. If page 3 was stored and the reply now reports 2 pages, the handler lowers the counter to 2, asks again and does not build the list from the first reply. The last page is never taken as less than 1, so a `totalPage` of 0 gives page 1 instead of 0. This cannot loop, since each repeat request follows a strict drop of the counter, and at page 1 the condition can no longer hold.

One weak spot remains. The all-categories view accepts any list, so a late reply for a filtered tab can still pass there and lower the counter by the wrong page count. It then requests the lowered page, so the counter and the last request still agree; the player merely lands on an earlier page. Telling replies apart would need something in the message itself, and that is beyond this change.

Tests should pin the sequence. From page 3 of 3 in the all view, a first visit to a filtered tab sends page 1 and hides both arrows; a reply of 4 pages shows only the right one. Returning sends `tradeListRequest(3, 0, 0, 0)`, and a reply of 2 pages leads to one further request for page 2. Pressing the open tab, or calling `loadData`, sends page 1. Paging forward on the combined tab sends `2, 118, 0, 101`. Finally, left on page 1 sends nothing and leaves the right arrow on when more pages follow.

@@ -34,6 +34,11 @@
 		public TradeView parentTradeView;
 		//分页
         private int currentPage = 1;
+		/// <summary>
+		/// Page each tab was left on since the last loadData, keyed by getTabKey; a tab missing here
+		/// opens on page 1.
+		/// </summary>
+		private Dictionary<int, int> tabPages = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Same list object as GameData.Instance.armyInfoModuleList once initUI has run, so
@@ -102,6 +107,9 @@
 		private void initUI()
 		{
             armyInfoList = GameData.Instance.armyInfoModuleList;
+            // Every loadData starts all tabs again from page 1.
+            tabPages.Clear();
+            currentPage = 1;
             requestDatas();
 			showArmyRemain();
 		}
@@ -118,18 +126,18 @@
 		private void requestDatas()
 		{
 			// The combined category is the only filtered tab sent with its own fixed arguments;
-			// every request from here asks for page 1.
+			// every request asks for currentPage, so tabs and arrows page through the same list.
 			if (( showDataType == GameData.DataType.Type_综合 && !showAll))
 			{
-				ServiceManager.Instance().tradeService.tradeListRequest(1, 118, 0, 101);
+				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, 118, 0, 101);
 			}
 			else if (showAll)
 			{
-				ServiceManager.Instance().tradeService.tradeListRequest(1, 0, 0, 0);
+				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, 0, 0, 0);
 			}
 			else
 			{
-				ServiceManager.Instance().tradeService.tradeListRequest(1, (int)showDataType, 0, 0);
+				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, (int)showDataType, 0, 0);
 			}
 		}
 		private void initEvent()
@@ -216,6 +224,15 @@
 				// is still shown.
 				if (tradeInfoList.Count > 0 && tradeInfoList[0].dataType != (int)showDataType) return;
 			}
+			// The list may have shrunk since the tab was left; ask again for its last page then.
+			int lastPage = Mathf.Max(1, GameData.Instance.tradeDataInfo.totalPage);
+			if (currentPage > lastPage)
+			{
+				currentPage = lastPage;
+				requestDatas();
+				return;
+			}
+			showPageButtons();
             isRefresh = true;
 			// Invoked by name after 0.2 seconds, so renaming showScrollItems breaks this call
 			// without a compile error.
@@ -239,6 +256,9 @@
 		/// </summary>
 		public void onTabBtnClick()
 		{
+			// Stored before showAll changes, while the fields still describe the tab being left.
+			int lastTabKey = getTabKey();
+			tabPages[lastTabKey] = currentPage;
 			showAll = false;
 			GameObject go = UICamera.currentTouch.current;
 			// The pressed toggle is found by matching the touched object's name against the four
@@ -265,7 +285,25 @@
 				remainSprite.gameObject.SetActive(false);
 			}
 			
+			// Pressing the tab already open goes back to its first page; any other tab reopens on
+			// the page it was left on.
+			int tabKey = getTabKey();
+			currentPage = 1;
+			if (tabKey != lastTabKey && tabPages.ContainsKey(tabKey))
+			{
+				currentPage = tabPages[tabKey];
+			}
+			// totalPage still belongs to the previous list, so both arrows wait for the new one.
+			leftButton.gameObject.SetActive(false);
+			rightButton.gameObject.SetActive(false);
 			requestDatas();
+		}
+		/// <summary>
+		/// Key of the current tab in tabPages: 0 for all categories, otherwise the category number.
+		/// </summary>
+		private int getTabKey()
+		{
+			return showAll ? 0 : (int)showDataType;
 		}
 		private void onArmyListNotifyResponse(object[] datas)
 		{
@@ -364,63 +402,30 @@
 				currentPage = tradeDataInfo.totalPage;
 				return;
 			}
-			//右边按钮处理
-			if(currentPage == tradeDataInfo.totalPage)
-			{
-				leftButton.gameObject.SetActive(true);
-				rightButton.gameObject.SetActive(false);
-			}
-			else if(currentPage > 1 && currentPage < tradeDataInfo.totalPage)
-			{
-				leftButton.gameObject.SetActive(true);
-				rightButton.gameObject.SetActive(true);
-			}
-			// A single-page result hides both buttons whatever the branches above chose.
-			if (tradeDataInfo.totalPage <= 1)
-			{
-				leftButton.gameObject.SetActive(false);
-				rightButton.gameObject.SetActive(false);
-			}
-			// Both the all-categories view and a single category send currentPage.
-			if (showAll)
-			{
-				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, 0, 0, 0);
-			}
-			else
-			{
-				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, (int)showDataType, 0, 0);
-			}
+			showPageButtons();
+			requestDatas();
+		}
+		/// <summary>
+		/// 按当前页刷新翻页按钮
+		/// </summary>
+		private void showPageButtons()
+		{
+			// On a single-page result page 1 is both first and last, so both buttons are hidden.
+			leftButton.gameObject.SetActive(currentPage > 1);
+			rightButton.gameObject.SetActive(currentPage < GameData.Instance.tradeDataInfo.totalPage);
 		}
 		private void onLeftButtonClick(GameObject go)
 		{
 			currentPage--;
-			// Going below page 1 resets to 1, hides both buttons and sends nothing.
+			// Going below page 1 resets to 1 and sends nothing.
 			if (currentPage <= 0)
 			{
 				currentPage = 1;
-				leftButton.gameObject.SetActive(false);
-				rightButton.gameObject.SetActive(false);
+				showPageButtons();
 				return;
 			}
-			//左边按钮处理
-			if (currentPage > 1)
-			{
-				leftButton.gameObject.SetActive(true);
-				rightButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				leftButton.gameObject.SetActive(false);
-				rightButton.gameObject.SetActive(true);
-			}
-			if (showAll)
-			{
-				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, 0, 0, 0);
-			}
-			else
-			{
-				ServiceManager.Instance().tradeService.tradeListRequest(currentPage, (int)showDataType, 0, 0);
-			}
+			showPageButtons();
+			requestDatas();
 		}
 	}
 }
